Every incoming video cell builds its thumbnail block twice, once wired for iOS and once for Android, and then throws one away. The unused copy costs views, effects and command bindings against the chat list for each cell created, in a list where cell creation should be cheap. Build only the block that the running platform needs. Taps and long presses on iOS and Android must keep running the same commands with the same row item, and the thumbnail must look the same. Any other platform, which has no arrangement today, may follow the Android one.

The thumbnail part of the cell is written out twice in LoadDataTemplate. One stretch creates iosFrame and iosClip, the next creates androidFrame and androidClip, and an OnPlatform<Frame> at the end holds both. The cast to Frame then picks the one whose platform string matches, and that single frame goes into messageGrid. The other one is complete by then, with nothing left to do but be collected.

The cause is that OnPlatform chooses between finished values. That suits a number or a colour, where the alternative costs nothing. Here each value is a small view tree, and both trees have to exist before the cast can look at them. Wrapping the same objects in a different selector does not help; the platform has to be known before the first view is created.

The discarded half is not just idle objects. Its command bindings name chatList as their explicit source, so they probably resolve against the list as soon as they are set, rather than waiting for a row item to arrive. The frame that never reaches the screen therefore still does binding work, and it does so for each cell built from this template.

Take Device.RuntimePlatform equal to "iOS". Under the present lines one call makes two frames, two AbsoluteLayouts, two clip images, two play overlays, two effects and eight bindings for this block, four of which have chatList as source. Only iosFrame is used. Under the new lines the same call makes one frame, one layout, one image, one overlay, one effect and four bindings, two of them against chatList, plus the tap recognizer on the frame.

With "Android" the present cost is identical, and this time it is the iOS half that is wasted, including a TapGestureRecognizer that no one can ever tap. The new lines again give one frame and four bindings, all four on the clip, and no recognizer is created. Over twenty cells that is twenty clip images instead of forty, and the same ratio for the overlays and effects.

Comparing the halves shows how little really differs. Both bind CommandParameterProperty to the row item and CommandProperty to TappedLongViewCell on an AbsoluteLayout, both add the effect, and both add the same two children. The only difference is who takes the tap: on iOS a recognizer on the frame, on Android the effect's Tapped properties. So I want one shared builder, with just the tap wiring chosen by platform.

That leads to CreateClipBlock, which builds the clip and the frame once and then calls either AttachFrameTap or AttachEffectTap. I could keep two full builder methods and call one of them, which would also end the waste, but the long-press bindings and the children would still be spelled out twice and could drift apart. Naming the two tap variants keeps the reason for the split visible, and the existing comments about it move along with the code they explain.

Another route is to use one tap mechanism everywhere, either the recognizer or the effect. It is tempting, because the branch disappears. But the present code takes care to separate the two, and its comment says outright that on iOS the effect only carries the long press. Presumably the effect's iOS side does not raise taps, and that has to be checked in the platform projects before anyone merges them. I leave the split as it is.

The test compares Device.RuntimePlatform with Device.iOS, which is the same "iOS" string the On entry uses today. Android falls into the other branch. A platform that is neither has no entry in the present OnPlatform, so the cast gives null and the grid is handed a null child, which most likely fails. With the new lines it gets the Android arrangement. The app probably targets only the two mobile platforms, so I prefer that plain fallback to a third case that exists only to fail.

Order deserves some care. Today all the effect's properties are bound before the effect itself joins the Effects collection, on both platforms. I keep that by adding the effect last in CreateClipBlock, after the tap wiring has run. The children now go in before the effect rather than after it, and the long-press bindings come ahead of the tap ones on Android. Neither should matter, since effects attach when a renderer is made, and that happens only once the cell is on its way to the screen.

CreateClipFrame takes the clip as an argument now and sets it as Content in the initializer. With a single caller, an empty frame that must be filled in later has no purpose, and the signature says what the frame is for. Its padding, right margin, shadow setting and corner radius are untouched, so the bubble keeps its look. The method is private to the template class, so the signature can change without touching the other chat views.

Nothing changes for the code that asks for a cell. LoadDataTemplate still returns an object and still looks up chatList itself, passing it down to the new builder. The command paths BindingContext.TappedViewCell and BindingContext.TappedLongViewCell keep their names, which matters because other message templates of the same page bind to those commands too. The viewer and date parts of the cell are outside this work.

Two pieces of documentation need attention. The header says the thumbnail block is built once per platform and that OnPlatform keeps the matching one, which becomes false, so it has to describe the single build. The summary on LoadDataTemplate gains a sentence saying that the tap wiring follows the running platform, because someone reading a cell tree in a debugger on one device will otherwise wonder where the other variant went.

A test should pin the wiring for both platform values. For "iOS" I would assert that the frame in messageGrid has exactly one TapGestureRecognizer, that its command resolves to TappedViewCell with the row item as parameter, and that the clip has no Tapped command set. For "Android" the frame should have no recognizer and the clip should carry both commands. In both cases the clip should hold two children and one effect. That needs a mocked platform service, so failing that, a tap and a long press on a device of each kind is the check to make.

@@ -4,7 +4,8 @@
  * viewer labels. Each value binds to the row item (Avatar, IsDelete, FullName, StrDate,
  * ViewerNumber, IsGroup). Taps and long presses go to commands on the binding context of the page
  * element named "LvViewChat", with the row item as the parameter. The thumbnail block is built
- * once per platform, and OnPlatform keeps the one that matches.
+ * once, and only its tap handling depends on the running platform: a gesture recognizer on iOS,
+ * the tap effect elsewhere.
  */
 using System.Collections.Generic;
 using AppDashBoard.CustomRenderers;
@@ -23,7 +24,8 @@
             /// <summary>
             /// Each call builds a new cell tree. It needs the resource keys "daoNguocBool",
             /// "LabelNormal" and "checkCount" in the page or the application; if any is missing,
-            /// FindResource throws KeyNotFoundException and no cell is returned.
+            /// FindResource throws KeyNotFoundException and no cell is returned. The tap wiring of
+            /// the thumbnail follows the platform the app is running on.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -77,49 +79,8 @@
                 messageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 messageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // iOS: the frame takes the tap, the clip layout the long press
-                var iosFrame = CreateClipFrame();
-                var iosTap = new TapGestureRecognizer();
-                iosTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.TappedViewCell", source: chatList));
-                iosTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                iosFrame.GestureRecognizers.Add(iosTap);
-
-                // On iOS the effect on the clip only carries the long-press command
-                // (CommandProperty); the tap is handled by the gesture recognizer on the enclosing
-                // frame.
-                var iosClip = new AbsoluteLayout();
-                iosClip.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("."));
-                iosClip.SetBinding(TappedAndLongTappedEffect.CommandProperty,
-                    new Binding("BindingContext.TappedLongViewCell", source: chatList));
-                iosClip.Effects.Add(new TappedAndLongTappedEffect());
-                iosClip.Children.Add(CreateClipImage());
-                iosClip.Children.Add(CreatePlayOverlay());
-                iosFrame.Content = iosClip;
-
-                // Android: the effect handles both tap and long press
-                var androidFrame = CreateClipFrame();
-                // On Android one effect instance carries both commands: TappedViewCell through the
-                // Tapped properties and TappedLongViewCell through CommandProperty, each receiving
-                // the row item.
-                var androidClip = new AbsoluteLayout();
-                androidClip.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("."));
-                androidClip.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, new Binding("."));
-                androidClip.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty,
-                    new Binding("BindingContext.TappedViewCell", source: chatList));
-                androidClip.SetBinding(TappedAndLongTappedEffect.CommandProperty,
-                    new Binding("BindingContext.TappedLongViewCell", source: chatList));
-                androidClip.Effects.Add(new TappedAndLongTappedEffect());
-                androidClip.Children.Add(CreateClipImage());
-                androidClip.Children.Add(CreatePlayOverlay());
-                androidFrame.Content = androidClip;
-
-                // The explicit cast on the next line turns this into the single Frame listed for
-                // the running platform.
-                var platformFrame = new OnPlatform<Frame>();
-                platformFrame.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = iosFrame });
-                platformFrame.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = androidFrame });
-                messageGrid.Children.Add((Frame)platformFrame);
+                // Only the arrangement for the running platform is built.
+                messageGrid.Children.Add(CreateClipBlock(chatList));
 
                 var senderName = new Label
                 {
@@ -212,17 +173,66 @@
             }
 
             /// <summary>
+            /// Builds the framed thumbnail with its play icon. The long press always goes through
+            /// the effect on the clip; the tap is wired in the way the running platform needs.
+            /// </summary>
+            private static Frame CreateClipBlock(Element chatList)
+            {
+                var clip = new AbsoluteLayout();
+                clip.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("."));
+                clip.SetBinding(TappedAndLongTappedEffect.CommandProperty,
+                    new Binding("BindingContext.TappedLongViewCell", source: chatList));
+                clip.Children.Add(CreateClipImage());
+                clip.Children.Add(CreatePlayOverlay());
+
+                var frame = CreateClipFrame(clip);
+                if (Device.RuntimePlatform == Device.iOS)
+                    AttachFrameTap(frame, chatList);
+                else
+                    AttachEffectTap(clip, chatList);
+
+                // Added last, when every property the effect reads has its binding.
+                clip.Effects.Add(new TappedAndLongTappedEffect());
+                return frame;
+            }
+
+            /// <summary>
+            /// iOS: the effect on the clip only carries the long press, so a gesture recognizer on
+            /// the enclosing frame takes the tap.
+            /// </summary>
+            private static void AttachFrameTap(Frame frame, Element chatList)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.TappedViewCell", source: chatList));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                frame.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Android: the effect that carries the long press also takes the tap, through its
+            /// Tapped properties.
+            /// </summary>
+            private static void AttachEffectTap(AbsoluteLayout clip, Element chatList)
+            {
+                clip.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, new Binding("."));
+                clip.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty,
+                    new Binding("BindingContext.TappedViewCell", source: chatList));
+            }
+
+            /// <summary>
             /// The 50-unit right margin keeps the bubble from reaching the right edge. The 5-unit
             /// padding and 5-unit corner radius frame the thumbnail.
             /// </summary>
-            private static Frame CreateClipFrame()
+            private static Frame CreateClipFrame(View clip)
             {
                 return new Frame
                 {
                     Padding = new Thickness(5),
                     Margin = new Thickness(0, 0, 50, 0),
                     HasShadow = false,
-                    CornerRadius = 5f
+                    CornerRadius = 5f,
+                    Content = clip
                 };
             }
 
